The book-power mini panel only copes with a modest number of entries. Every entry goes into one row that keeps growing to the right, so a longer list runs past the area that holds it and the last entries cannot be reached. An empty list is worse: building the panel throws. Please make the panel work for any number of entries. A list that fits should look as it does now, a list that is too long should let the player step through all of it, and an empty list should open the panel with no entries.

The row in Init is laid out by one statement, which moves each clone right by offsetNumb times its own width. Nothing limits offsetNumb, so the row is as wide as the list is long. The canvas that holds the template has a fixed width from the layout, and nothing compares the row with it. Past a certain count the clones simply land beyond the right edge of their parent.

Suppose the holder is 800 wide and the template sits at X 0 with a width of 200. Five entries today get the positions 0, 200, 400, 600 and 800. The fifth starts exactly where the holder ends, so it lies wholly outside. Depending on how the screen is sized it is either drawn over whatever is beside the panel or not seen at all, and in neither case is it a sensible thing to tap.

The other end of the range is broken as well. The cloning branch runs only when Count is above 1, and everything else goes to the branch that fills the template from gameHelpId_List[0]. With zero entries that index throws an ArgumentOutOfRangeException. The constructor runs Init, and the UI manager creates the panel with a plain new, so the exception leaves the constructor and there is no panel to show, not even its close button.

Both faults come from the same place: the method has one idea for several entries, another for one, and none for zero or for too many. The single-entry branch repeats the binding, lookup, icon and label work on the template itself. If I add paging beside that split, I have to keep two copies in step. I would rather have one path in which every entry, including a lone one, is a clone, and the template is only a pattern that always ends up hidden.

For the overflow I consider wrapping to a second row first, since it is the smallest change to the arithmetic. It only moves the problem: the rows then grow downwards, and I have no sign that the layout leaves height for them. Squeezing the step between clones makes them overlap, and shrinking them makes the names hard to read. Paging keeps the size and spacing of the entries and has no upper limit, so that is what I choose.

Paging needs something to tap. A new widget in the layout file would be a second place to maintain, whereas the template already has a button, an icon box and a label. So the control is one more clone of it: the button shows ">>" and turns the page, the icon box is hidden, and the label shows the position, such as "1/2". Digits and arrows need no entry in the language table. I rely on UETextButton having a settable Text like the label has, which is probably so for a text button but is the first thing to confirm when compiling.

SetupPages decides the split. It takes the distance from the template's left edge to the right edge of its parent and divides it by the template's width, rounding down, to get the number of slots. If the list fits those slots, the page size is the whole list and there is one page. Otherwise the last slot is given to the tile and the page holds one entry fewer than there are slots.

With the same 800-wide holder there are 4 slots. Five entries give a page size of 3 and, rounding up, 2 pages. The first page shows three entries at 0, 200 and 400 with the tile at 600 reading "1/2"; the second shows the remaining two at 0 and 200, with the tile still at 600 reading "2/2". Four entries give a page size of 4 and one page, so the positions are 0, 200, 400 and 600, exactly what the present multiplication yields, and no tile appears.

A narrow holder needs care. If only one slot fits, reserving it for the tile leaves no room for an entry, and a page size of zero would also break the modulo in the layout. I therefore treat the row as having at least two slots. Two entries then still sit side by side as they do today, and three entries in such a holder become one entry and the tile, which is never wider than the present row. If the parent turns out not to be a UECanvas, its width is unknown to me, so the slot count falls back to the number of entries and the row stays as it is now.

For zero entries the loop and the paging are skipped altogether. Hiding the template moves outside the condition, because otherwise the empty case would leave an unfilled entry with dead buttons in view. The page size is zero in that case, but the only modulo by it is inside the loop, which does not run. The player gets the panel with its other widgets and no entries.

I build all clones at once and let ShowPage switch their visibility, instead of creating a page when it is first needed. That keeps the map lookups and the missing-icon alert at the moment the panel is built, and turning a page is only a loop over a list. It does assume that an invisible canvas takes no touches, which is probably how the UI library treats it but should be checked, since entries on different pages share the same positions.

The order of work at the end of Init matters. The tile has to be cloned before the template is hidden, because a clone may well copy the hidden state. The entry clones do not depend on this, as ShowPage sets their visibility explicitly. Paging wraps from the last page to the first, so a single forward control reaches every entry and no second tile takes up a slot.

Some smaller things follow. The header comment says that Init fills the entry canvas, which is no longer the whole story, and the comments on the branch and on the row position need the new rule. Dispose already drops its widget references, so the tile and the list of clones should go with them. The numeric type of Width and X is probably float, but the cast to int gives the same floor for positive values either way.

A test, or a manual pass if the UI cannot run headless, should pin down the counts around the boundary: zero, one, exactly as many as fit, and one more. Zero must construct without an exception and show no entry. One and the exact fit must show every entry with no tile. One more must show the tile, and tapping it repeatedly must reveal each entry exactly once before returning to the first page. Tapping an entry on the second page should also start that entry's own action, since the entries on hidden pages lie in the same slots.

@@ -3,7 +3,8 @@
  * and a name looked up through ItemManager's maps, and sends a tap on an entry to level
  * pathfinding or to opening a game system. The constructor must run LoadFile, FindCompment and
  * Init in that order: LoadFile creates and attaches mRoot, FindCompment reads widgets out of mRoot
- * and binds the close and main buttons, and Init fills the entry canvas from those widgets. Show
+ * and binds the close and main buttons, and Init clones the entry canvas once per entry and
+ * splits the clones into pages when one row cannot hold them. Show
  * scales mRoot up, and Hide scales it down and closes the panel through MFUIMgr once the animation
  * finishes.
  */
@@ -17,6 +18,13 @@
     private CommonUI.Editor.UI.UETextButton mBtnClose;
     private CommonUI.Editor.UI.UETextButton mBtnBianQiang;
     private CommonUI.Editor.UI.UECanvas _cvs_xitongwaikang;
+    // The filled entry canvases in list order, over all pages.
+    private List<CommonUI.Editor.UI.UECanvas> mEntryNodes = new List<CommonUI.Editor.UI.UECanvas>();
+    // The tile that turns the page. It stays null while all entries fit in one row.
+    private CommonUI.Editor.UI.UECanvas mMoreNode;
+    private int mPageSize;
+    private int mPageCount;
+    private int mPageIndex;
     public MFUIBookPowerMiniPanel()
     {
         LoadFile();
@@ -56,6 +64,12 @@
 
 
 
+    private void OnBtn_More(CommonUI.Node.DisplayNode sender)
+    {
+        // Goes back to the first page after the last one.
+        ShowPage((mPageIndex + 1) % mPageCount);
+    }
+
 	protected override void CloseSelf()
 	{
         // Closes right away through MFUIMgr under this panel's ID, with no animation.
@@ -120,10 +134,10 @@
         List<BookPowerMiniResponse.BookPowerMiniData> gameHelpId_List = GameSystem.GetGameSystem<BookPowerSystem>().gameHelpId_List;
 
         int offsetNumb = 0;
-        // With more than one entry, the template canvas is cloned once per entry and then hidden.
-        // With one entry, the template itself is filled. An empty list reaches the else branch,
-        // where index 0 throws.
-        if (gameHelpId_List.Count > 1)
+        SetupPages(gameHelpId_List.Count);
+        // The template canvas is cloned once per entry and never filled itself. An empty list
+        // adds no clones, and the panel opens without entries.
+        if (gameHelpId_List.Count > 0)
         {
   
             foreach(BookPowerMiniResponse.BookPowerMiniData  temp  in gameHelpId_List)
@@ -150,9 +164,10 @@
                     MFUIAlertManager.Instance.ShowAlert (string.Empty, "image:"+ ItemManager.getInstance.openFunMap [ItemManager.getInstance.gameHelpMap [id].gameHelpOpenFun].openFunIcon + " no fund", "ok", null);
                 }
                 
-                // Lays the clones out in a row. For example, the third entry (offsetNumb 2) on a
-                // canvas 200 wide moves 400 units to the right of the template.
-                cvsNode.X += offsetNumb*cvsNode.Width;
+                // Lays the clones out in a row that starts over on each page. For example, with
+                // three entries per page, the fifth entry (offsetNumb 4) on a canvas 200 wide
+                // moves 200 units to the right of the template.
+                cvsNode.X += (offsetNumb % mPageSize)*cvsNode.Width;
                  (cvsNode.GetUI ("imagebox_icon") as CommonUI.Editor.UI.UEImageBox).SetImage(img);
                  (cvsNode.GetUI("label_mincheng") as CommonUI.Editor.UI.UELabel).Text =languageKey;
                 // OnChoice_item reads this value back to decide which action to run.
@@ -160,36 +175,69 @@
                 // Adds each clone to the template's parent, so clones share the template's
                 // coordinate space.
                 _cvs_xitongwaikang.Parent.AddChild(cvsNode);
+                mEntryNodes.Add(cvsNode);
                 offsetNumb++;
            }
 
-            (_cvs_xitongwaikang).Visible = false;
-
+            // The tile is cloned from the template, so this runs before the template is hidden.
+            if (mPageCount > 1)
+            {
+                AddMoreNode();
+            }
+            ShowPage(0);
+        }
+
+        (_cvs_xitongwaikang).Visible = false;
+    }
+
+    private void SetupPages(int entryCount)
+    {
+        // Counts the slots between the template's left edge and its parent's right edge. At least
+        // two are assumed, so that a page always has room for one entry and the paging tile.
+        CommonUI.Editor.UI.UECanvas holder = _cvs_xitongwaikang.Parent as CommonUI.Editor.UI.UECanvas;
+        int slots = entryCount;
+        if (holder != null)
+        {
+            slots = Math.Max(2, (int)((holder.Width - _cvs_xitongwaikang.X) / _cvs_xitongwaikang.Width));
+        }
+
+        if (entryCount <= slots)
+        {
+            mPageSize = entryCount;
+            mPageCount = 1;
         }
         else
         {
-            ((_cvs_xitongwaikang.GetUI("butt_liji") as CommonUI.Editor.UI.UETextButton)).Enable = true;
-            (_cvs_xitongwaikang.GetUI("butt_liji") as CommonUI.Editor.UI.UETextButton).OnTouchClick = OnChoice_item;
-            (_cvs_xitongwaikang.GetUI("imagebox_icon") as CommonUI.Editor.UI.UEImageBox).Enable = true;
-            (_cvs_xitongwaikang.GetUI("imagebox_icon") as CommonUI.Editor.UI.UEImageBox).OnTouchClick = OnChoice_item;
-            // This branch shows only the first entry.
-            int id = gameHelpId_List[0].gameHelpId;
-            var languageKey = ItemManager.getInstance.languageMap[ItemManager.getInstance.openFunMap[ItemManager.getInstance.gameHelpMap[id].gameHelpOpenFun].openFunName];
-            CommonUI.Display.Image img = null;
-            try{
-                img = MFUICommon.CreateImage(ItemManager.getInstance.openFunMap[ItemManager.getInstance.gameHelpMap[id].gameHelpOpenFun].openFunIcon, @"/static/zhuUI/icon/", ".png");
-            }catch(Exception){
-
-                MFUIAlertManager.Instance.ShowAlert (string.Empty, "image:"+ ItemManager.getInstance.openFunMap [ItemManager.getInstance.gameHelpMap [id].gameHelpOpenFun].openFunIcon + " no fund", "ok", null);
-
-
-
-            }
-            (_cvs_xitongwaikang.GetUI ("imagebox_icon") as CommonUI.Editor.UI.UEImageBox).SetImage (img);
-            (_cvs_xitongwaikang.GetUI("label_mincheng") as CommonUI.Editor.UI.UELabel).Text =languageKey;
-            // Same handoff to OnChoice_item as in the multi-entry branch.
-            _cvs_xitongwaikang.UserData = ItemManager.getInstance.gameHelpMap [id].gameHelpOpenFun;
-
+            // The last slot of every page belongs to the paging tile.
+            mPageSize = slots - 1;
+            mPageCount = (entryCount + mPageSize - 1) / mPageSize;
+        }
+    }
+
+    private void AddMoreNode()
+    {
+        mMoreNode = _cvs_xitongwaikang.Clone() as CommonUI.Editor.UI.UECanvas;
+        CommonUI.Editor.UI.UETextButton btnMore = mMoreNode.GetUI("butt_liji") as CommonUI.Editor.UI.UETextButton;
+        btnMore.Enable = true;
+        btnMore.Text = ">>";
+        btnMore.OnTouchClick = OnBtn_More;
+        (mMoreNode.GetUI("imagebox_icon") as CommonUI.Editor.UI.UEImageBox).Visible = false;
+        // Sits right after a full page and keeps that place on a shorter last page.
+        mMoreNode.X += mPageSize*mMoreNode.Width;
+        _cvs_xitongwaikang.Parent.AddChild(mMoreNode);
+    }
+
+    private void ShowPage(int page)
+    {
+        mPageIndex = page;
+        int first = page*mPageSize;
+        for (int i = 0; i < mEntryNodes.Count; i++)
+        {
+            mEntryNodes[i].Visible = i >= first && i < first + mPageSize;
+        }
+        if (mMoreNode != null)
+        {
+            (mMoreNode.GetUI("label_mincheng") as CommonUI.Editor.UI.UELabel).Text = (page + 1) + "/" + mPageCount;
         }
     }
 
@@ -210,6 +258,8 @@
         mBtnClose = null; 
         mBtnBianQiang = null;
         _cvs_xitongwaikang = null;
+        mMoreNode = null;
+        mEntryNodes.Clear();
 		base.Dispose();
 	}
 
